The waveform tabs and the third and fourth label-voltage inputs are set up by four separate copies of the same statements: two for startup and two for the L1440 and S2840 menu choices. Any layout change has to be repeated in each, and they can drift apart. Please have one definition of this layout, with every head type keeping the tabs, titles and inputs it has today.

The L1440 menu choice also shows the dot-check group when its head-board dialog is cancelled. Cancelling should leave the window as it was.

The layout in question is small but is spelled out in full every time. Each copy sets `Visible` on `label26`, `label30`, `numericUpDown_LabelVolt3` and `numericUpDown_LabelVolt4`, clears `tabControl_Waveform.TabPages`, and then gives each tab page a title and adds it. Four places do this: the startup branch for L1440, the startup branch that works with `singleHead`, and the two menu click handlers for L1440 and S2840.

Comparing the copies, I find only two real layouts. One has two tabs and hides the four extra controls. The other has four tabs and shows them. The titles vary independently of that: L1440 uses "Wave Form1" and "Wave Form2", while the S models use "Wave Form_A1", "Wave Form_B1" and, for four tabs, "Wave Form_A2" and "Wave Form_B2". Everything else in those blocks is repetition.

The `singleHead` branch already shows that the two facts are tied together. It sets the four controls to `!singleHead`, and further down it adds `tabPage3` and `tabPage4` only under `if (!singleHead)`. So the visibility of the extra inputs follows from the number of tabs in every copy, and nobody needs to state it separately. That makes the list of titles the only input the layout needs.

I therefore want one private method, `ShowWaveformTabs`, taking the titles as a `params string[]`. It shows the extra controls when there are more than two titles, clears the tab control, and walks an array of `tabPage1` to `tabPage4`, titling and adding one page per title. Each call site then reads as a statement of what that head type looks like, which is what a maintainer wants to see there.

One alternative is to have the method switch on `appType`. The present code argues against it: both arms of the `singleHead` expression assign `AppType.S2840`, so that value cannot tell the two-tab case from the four-tab one. Switching on `applicationType` is no better for the click handlers, because they set `appType` directly in the lines just above their layout. Passing titles avoids both problems and leaves the choice where it is already made.

Another option is to make the menu handlers and the startup branches share their whole setup, not just the tabs. I decide against that here. The L1440 click handler also shows `button_L1440DelSeg2` and its fellow segment buttons, for instance, and folding such differences together risks changing what someone sees at startup. The tab and voltage block is the part that is the same in substance everywhere, so it is the part worth merging.

Take the two-tab startup as an example. Today the L1440 branch hides the four controls, clears the tabs, and adds `tabPage1` as "Wave Form1" and `tabPage2` as "Wave Form2". With the call `ShowWaveformTabs("Wave Form1", "Wave Form2")` the length is 2, `titles.Length > 2` is false, the four controls are hidden, and the loop runs for 0 and 1. The same two pages are added in the same order with the same titles.

For the four-tab case, `singleHead` is false. Today the controls become visible and the pages arrive as A1, B1, A2, B2. With four titles the test is true, the controls become visible, and the loop covers indexes 0 to 3 in that same order. When `singleHead` is true only the A1 and B1 titles are passed, so the result is two tabs and hidden controls, as at present.

The order of operations also stays put. The controls get their visibility first, the tab control is cleared next, and each page gets its text just before it is added. That matters because clearing and adding pages can raise selection events, and handlers elsewhere probably exist that read control state. I keep each call exactly where the old block stands, after `appType` is assigned and before the import and export items are enabled, so such a handler meets the same state.

With two titles, `tabPage3` and `tabPage4` are not touched, so they keep whatever text they had. That is how the two-tab copies behave now. The array holds four pages, so passing five titles would run past its end with an `IndexOutOfRangeException`. I do not add a guard, since the method is private and every call passes two or four literals, but its summary should state the limit.

The second problem sits in the L1440 click handler. The dialog result is tested with `== DialogResult.Yes`, and the setup is inside that block, but `groupBox_DotCheck.Visible = true` comes after the closing brace. Suppose the S2840 layout is active with the group hidden and the user opens the dialog and cancels. The condition is false, the setup is skipped, and the group still becomes visible, while `appType` remains `AppType.S2840`. The window then offers a control group that belongs to a tool nobody chose.

Moving that assignment inside the block cures it. On Yes the group is still made visible, as the last step, just as today. On any other result the handler does nothing beyond showing the dialog, so the group keeps its previous state, whether shown or hidden. The comment at the top of the handler describes the present oddity explicitly, so it has to be rewritten to say that any other result leaves the window unchanged.

Nothing public moves. As far as I know of the program, the form is constructed with `ApplicationType` set in the initializer and `Start` is called afterwards, and a test opens it with `ApplicationType.Yan1_S2840`; neither needs to know about a private layout method. The new method uses only `TabPage` from Windows Forms and the controls the old blocks already touch, so no further import is needed.

A test should pin the layout per head type: the number of pages in `tabControl_Waveform`, their titles in order, and whether the four extra controls are set visible, for an L1440 start, a start with `singleHead` true and one with it false. Switching from four tabs to two and back is worth covering, because it shows the clearing works. For the dialog, the useful case starts with the dot-check group hidden and cancels, then checks it is still hidden. Reading `Visible` on a child control also depends on its parents being shown, so such a test has to display the form first.

@@ -232,16 +232,7 @@
 
                     // L1440 hides the third and fourth label-voltage inputs and shows only two
                     // waveform tabs.
-                    label26.Visible = false;
-                    label30.Visible = false;
-                    numericUpDown_LabelVolt3.Visible = false;
-                    numericUpDown_LabelVolt4.Visible = false;
-
-                    tabControl_Waveform.TabPages.Clear();
-                    tabPage1.Text = "Wave Form1";
-                    tabControl_Waveform.TabPages.Add(tabPage1);
-                    tabPage2.Text = "Wave Form2";
-                    tabControl_Waveform.TabPages.Add(tabPage2);
+                    ShowWaveformTabs("Wave Form1", "Wave Form2");
 
                     toolStripMenuItem_Import.Enabled = true;
                     toolStripMenuItem_Export.Enabled = true;
@@ -297,22 +288,13 @@
                         // data for either one.
                         appType = singleHead ? AppType.S2840 : AppType.S2840;
 
-                        label26.Visible = !singleHead;
-                        label30.Visible = !singleHead;
-                        numericUpDown_LabelVolt3.Visible = !singleHead;
-                        numericUpDown_LabelVolt4.Visible = !singleHead;
-
-                        tabControl_Waveform.TabPages.Clear();
-                        tabPage1.Text = "Wave Form_A1";
-                        tabControl_Waveform.TabPages.Add(tabPage1);
-                        tabPage2.Text = "Wave Form_B1";
-                        tabControl_Waveform.TabPages.Add(tabPage2);
-                        if (!singleHead)
+                        if (singleHead)
                         {
-                            tabPage3.Text = "Wave Form_A2";
-                            tabControl_Waveform.TabPages.Add(tabPage3);
-                            tabPage4.Text = "Wave Form_B2";
-                            tabControl_Waveform.TabPages.Add(tabPage4);
+                            ShowWaveformTabs("Wave Form_A1", "Wave Form_B1");
+                        }
+                        else
+                        {
+                            ShowWaveformTabs("Wave Form_A1", "Wave Form_B1", "Wave Form_A2", "Wave Form_B2");
                         }
 
                         toolStripMenuItem_Import.Enabled = true;
@@ -415,11 +397,33 @@
             toolStripMenuItem_Export.Enabled = true;
         }
 
+        /// <summary>
+        /// Lays out the waveform tabs and label-voltage inputs of the page that L1440, S2840 and
+        /// S1600 share. Each title gives one tab, in the order tabPage1 to tabPage4, so at most
+        /// four titles can be passed. The third and fourth label-voltage inputs are shown only
+        /// when there are more than two tabs.
+        /// </summary>
+        private void ShowWaveformTabs(params string[] titles)
+        {
+            bool showAllVolts = titles.Length > 2;
+            label26.Visible = showAllVolts;
+            label30.Visible = showAllVolts;
+            numericUpDown_LabelVolt3.Visible = showAllVolts;
+            numericUpDown_LabelVolt4.Visible = showAllVolts;
+
+            TabPage[] pages = { tabPage1, tabPage2, tabPage3, tabPage4 };
+            tabControl_Waveform.TabPages.Clear();
+            for (int i = 0; i < titles.Length; i++)
+            {
+                pages[i].Text = titles[i];
+                tabControl_Waveform.TabPages.Add(pages[i]);
+            }
+        }
+
         private void toolStripMenuItem_L1440_Click(object sender, EventArgs e)
         {
-            // On Yes this repeats the L1440 setup and also shows the four segment buttons. The
-            // dot-check group is made visible even when the dialog is cancelled, because that line
-            // is outside the if.
+            // On Yes this repeats the L1440 setup and also shows the four segment buttons and the
+            // dot-check group. Any other dialog result leaves the window as it was.
             L1440HeadBoardSelect headBoardSelect = new L1440HeadBoardSelect();
             if (headBoardSelect.ShowDialog() == DialogResult.Yes)
             {
@@ -438,16 +442,7 @@
 
                 appType = AppType.L1440;
 
-                label26.Visible = false;
-                label30.Visible = false;
-                numericUpDown_LabelVolt3.Visible = false;
-                numericUpDown_LabelVolt4.Visible = false;
-
-                tabControl_Waveform.TabPages.Clear();
-                tabPage1.Text = "Wave Form1";
-                tabControl_Waveform.TabPages.Add(tabPage1);
-                tabPage2.Text = "Wave Form2";
-                tabControl_Waveform.TabPages.Add(tabPage2);
+                ShowWaveformTabs("Wave Form1", "Wave Form2");
 
                 toolStripMenuItem_Import.Enabled = true;
                 toolStripMenuItem_Export.Enabled = true;
@@ -456,8 +451,9 @@
                 button_L1440DelSeg.Visible = true;
                 button_L1440AddSeg2.Visible = true;
                 button_L1440DelSeg2.Visible = true;
-            }
-            groupBox_DotCheck.Visible = true;
+
+                groupBox_DotCheck.Visible = true;
+            }
         }
 
         private void toolStripMenuItem_S2840_Click(object sender, EventArgs e)
@@ -478,20 +474,7 @@
 
             appType = AppType.S2840;
 
-            label26.Visible = true;
-            label30.Visible = true;
-            numericUpDown_LabelVolt3.Visible = true;
-            numericUpDown_LabelVolt4.Visible = true;
-
-            tabControl_Waveform.TabPages.Clear();
-            tabPage1.Text = "Wave Form_A1";
-            tabControl_Waveform.TabPages.Add(tabPage1);
-            tabPage2.Text = "Wave Form_B1";
-            tabControl_Waveform.TabPages.Add(tabPage2);
-            tabPage3.Text = "Wave Form_A2";
-            tabControl_Waveform.TabPages.Add(tabPage3);
-            tabPage4.Text = "Wave Form_B2";
-            tabControl_Waveform.TabPages.Add(tabPage4);
+            ShowWaveformTabs("Wave Form_A1", "Wave Form_B1", "Wave Form_A2", "Wave Form_B2");
 
             toolStripMenuItem_Import.Enabled = true;
             toolStripMenuItem_Export.Enabled = true;
